The settings round trip test saves a single set of values in which three of the five switches are all on together, and a fourth is on as well. A switch that is stored under another's name, or never stored while its default happens to match, can pass unnoticed. Saving again over an existing settings file, which is the everyday case, is not tested at all. The test also leaves its XML file in the temp folder after every run. Make the settings tests catch these faults and leave nothing behind, while keeping every check they make today.

The round trip test writes a SettingsApp to a new XML path, reads it into a second instance and compares the values. The second instance is a sound idea, because the values can only come back through the file. The weak point is the choice of values. SkipChipDetection, SaveSensorCalibration and EnableCurrentRecording are all set to true, SpikeTool.QueueLimit is also true, and only SpikeTool.Asynchron is false.

With that single combination, the comparison cannot tell the true switches from one another. Suppose SkipChipDetection and SaveSensorCalibration were exchanged somewhere between Write and Read. The present test writes true and true, gets true and true back, and passes. With SkipChipDetection on and every other switch off, the same fault gives false for SkipChipDetection and true for SaveSensorCalibration, and the tuple comparison fails.

The second blind spot is a value that is never stored. If Asynchron were left out of the file and a fresh SettingsApp started with it false, the present test would still read the expected false. I don't know the defaults from here, and the test should not depend on them. If each switch is true in at least one case and false in at least one other, one of the two must differ from whatever the default is, so a lost switch fails without the test naming any default.

I therefore turn the existing test into a theory with five boolean parameters. The first row is exactly today's combination, so no current check is lost. Each of the other five rows turns on one switch alone. That is enough to tell every pair apart and to give every switch both values. All 32 combinations would add cases without catching any further simple exchange or omission, and five separate test methods would repeat the whole block of assignments. The serial number, the folders, the chip type and the queue size of 7 stay the same in every row; the four strings already differ from one another, so an exchange among them shows up today.

Saving over an existing file needs its own test, since every path in the round trip is new. The risk is a write that opens the old file without truncating it, which leaves the tail of the longer content behind the shorter one. I save a long raw data folder with SkipChipDetection on, then save "/raw" with the switch off through the same instance, and read with a fresh one. The expected result is "/raw" and false. The new folder is shorter by far more than the one character that "false" adds over "true", so the second content should be the shorter one. The other settings stay at their defaults there, which a first save in the application probably has to cope with too.

Six rows would also mean six leftover files per run if nothing cleaned up, and today's single file is already never deleted. xUnit creates a new instance of the test class for each case and disposes it afterwards, so the path fits well as a readonly field with its own GUID, and Dispose can delete it. This also runs when an assertion fails, which a delete at the end of the method would not. A try and finally in each method would work as well, but it would wrap three bodies for the same effect.

The dialog test takes its path from the same field. It expects that no file exists, so Dispose usually has nothing to delete there, and File.Delete does not throw for a missing file in an existing folder. If the dialog ever did save refused settings, the assertion would still fail and the stray file would go too. What that test sets up and asserts does not change.

One thing to check on Windows is that Write and Read close the file before they return. An open handle would make the delete fail in Dispose. They probably do close it, since the present test already reads through a second instance straight after writing, and a failure there would point at a real leak rather than at the test.

The comments have to follow. The opening description counts two tests and needs to mention the third, the switch combinations and the clean-up. The remark about the GUID name moves with the path and now speaks of each case. I also explain the choice of rows next to them, because a list of bare booleans gives the next reader no hint why these six are there.

@@ -1,8 +1,9 @@
 /*
- * Two tests of the application settings. One writes a SettingsApp to a temporary XML file and
- * reads it into a second instance, comparing every value it set. The other opens DlgSettingsApp
- * with the raw data folder unset and presses its accept button, expecting neither an OK result nor
- * a written file.
+ * Three tests of the application settings. One writes a SettingsApp to a temporary XML file and
+ * reads it into a second instance, comparing every value it set, for several combinations of the
+ * switches. One saves twice to the same file and expects the later values. The last opens
+ * DlgSettingsApp with the raw data folder unset and presses its accept button, expecting neither
+ * an OK result nor a written file. The temporary file is deleted after each case.
  */
 using System;
 using System.IO;
@@ -13,25 +14,40 @@
 
 namespace CMOS_MEA_Control.Tests
 {
-    public class SettingsAppTests
+    public class SettingsAppTests : IDisposable
     {
-        [Fact]
-        public void WriteThenRead_KeepsTheValues()
+        // A GUID name gives each case a new path, so Read depends on what that case saved and not
+        // on an earlier run.
+        private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+
+        // xUnit disposes one instance per case. A file that was never written is no error here.
+        public void Dispose()
         {
-            // A GUID name gives each run a new path, so Read depends on what this Write saved and
-            // not on an earlier run.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            File.Delete(file);
+        }
+
+        // After the first row, each row turns on one switch alone. Two exchanged switches then
+        // differ in some row, and a switch that is not stored fails whatever its default is.
+        [Theory]
+        [InlineData(true, true, true, false, true)]
+        [InlineData(true, false, false, false, false)]
+        [InlineData(false, true, false, false, false)]
+        [InlineData(false, false, true, false, false)]
+        [InlineData(false, false, false, true, false)]
+        [InlineData(false, false, false, false, true)]
+        public void WriteThenRead_KeepsTheValues(bool skipDetection, bool saveCalibration, bool recordCurrent, bool asynchron, bool queueLimit)
+        {
             SettingsApp written = new SettingsApp(file);
             written.DefaultCMOSMEASerialNumber = "MEA 0042";
             written.DefaultRawDataFolder = "/data/raw";
             written.DefaultTemplateFolder = "/data/templates";
             written.DefaultStimulationFileFolder = "/data/stim";
-            written.SkipChipDetection = true;
+            written.SkipChipDetection = skipDetection;
             written.EnforceChipType = enChipType.CMOS_3EL;
-            written.SaveSensorCalibration = true;
-            written.EnableCurrentRecording = true;
-            written.SpikeTool.Asynchron = false;
-            written.SpikeTool.QueueLimit = true;
+            written.SaveSensorCalibration = saveCalibration;
+            written.EnableCurrentRecording = recordCurrent;
+            written.SpikeTool.Asynchron = asynchron;
+            written.SpikeTool.QueueLimit = queueLimit;
             written.SpikeTool.QueueSize = 7;
             Assert.True(written.Write());
 
@@ -41,17 +57,35 @@
             Assert.True(read.Read());
 
             Assert.Equal(("MEA 0042", "/data/raw", "/data/templates", "/data/stim"), (read.DefaultCMOSMEASerialNumber, read.DefaultRawDataFolder, read.DefaultTemplateFolder, read.DefaultStimulationFileFolder));
-            Assert.Equal((true, enChipType.CMOS_3EL, true, true), (read.SkipChipDetection, read.EnforceChipType, read.SaveSensorCalibration, read.EnableCurrentRecording));
+            Assert.Equal((skipDetection, enChipType.CMOS_3EL, saveCalibration, recordCurrent), (read.SkipChipDetection, read.EnforceChipType, read.SaveSensorCalibration, read.EnableCurrentRecording));
             // The literal is 7L so the expected tuple's third element is a long, matching the type
             // of the value read back.
-            Assert.Equal((false, true, 7L), (read.SpikeTool.Asynchron, read.SpikeTool.QueueLimit, read.SpikeTool.QueueSize));
+            Assert.Equal((asynchron, queueLimit, 7L), (read.SpikeTool.Asynchron, read.SpikeTool.QueueLimit, read.SpikeTool.QueueSize));
+        }
+
+        [Fact]
+        public void WriteTwice_KeepsTheLaterValues()
+        {
+            SettingsApp written = new SettingsApp(file);
+            written.DefaultRawDataFolder = "/data/a/much/longer/raw/folder";
+            written.SkipChipDetection = true;
+            Assert.True(written.Write());
+
+            // The second folder is much shorter, so a file that is overwritten but not truncated
+            // would keep a tail of the first content.
+            written.DefaultRawDataFolder = "/raw";
+            written.SkipChipDetection = false;
+            Assert.True(written.Write());
+
+            SettingsApp read = new SettingsApp(file);
+            Assert.True(read.Read());
+            Assert.Equal(("/raw", false), (read.DefaultRawDataFolder, read.SkipChipDetection));
         }
 
         [Fact]
         public void DlgSettingsApp_RefusesAMissingFolder()
         {
             // Application Settings with Raw Data Folder left empty and OK pressed; a timer closes the message that names it
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             SettingsApp settings = new SettingsApp(file);
             // The template and stimulation folders get an existing path, so the raw data folder is
             // the one left missing.
